The quality stored for a squat runs backwards. A squat that takes far too long scores higher than one only slightly slow, a very shallow one beats a nearly deep one, and a larger punishment modifier improves the result for fast squats. An extremely slow squat is never recorded, and its time spills into the next one. A squat still in progress when a run is cleared can also count in the next run. Every penalised squat should get a quality from 0 to 1 that falls as the fault grows. Fault-free squats must stay at 1.

SquatQuality measures one squat at a time. While timerTicking is true it adds frame time to deltaTime, and once ticking stops it compares the duration with the slow and fast thresholds and squatDeepness with deepTreshold. Each fault sets velResult or squatDeepnessResult and clears perfectSquat. A squat without faults stores 1 and raises goodSquats.

The trouble is what those two partial results mean. For a slow squat velResult is 1 minus a tenth of the excess seconds, and for a shallow one squatDeepnessResult is 1 minus the distance above the threshold. Both are already qualities, where higher is better. The line that stores the value then takes 1 minus half their sum, as if they were penalties. On top of that, both fields rest at 0 when there is no fault, which reads as a penalty of nothing under one meaning and as the worst possible quality under the other.

Numbers make the inversion plain. With a slow threshold of 0.6, a squat of 1.6 seconds gives velResult 0.9 and, with good depth, a stored quality of 0.55. A squat of 8.6 seconds gives velResult 0.2 and a stored quality of 0.9. Depth behaves the same way: with a threshold of 1.2, a reading of 1.5 stores 0.65, while the much shallower 2.0 stores 0.9.

The too-fast branch has a second problem. It subtracts a tenth of the duration plus the threshold, so velResult goes down as the squat gets longer, that is, as it gets closer to acceptable. With a fast threshold of 1.3 and a modifier of 1, a 0.5-second squat gives 0.82 and stores 0.59. The outer inversion happens to put the order right, but the size of the penalty has nothing to do with how far the squat misses the threshold. It also means that raising punishmentModifier raises the stored quality, which is the opposite of a punishment.

There is also a hole in the recording. A penalised squat is stored only if one of the two results is above zero. A 12.6-second squat with good depth has a velResult of -0.2 and a depth result of 0, so it is not stored, and perfectSquat is false, so the good-squat branch skips it too. Nothing resets deltaTime, and the next squat's time is added to the one that was never closed. The worst squats are therefore the ones that vanish, and they spoil their successor.

The smallest repair would be to drop the leading 1 minus and average the two fields. That is wrong while an absent fault rests at 0: a slightly slow squat with good depth would come out at 0.45. The resting value has to be 1 for both parts. I could instead turn both fields into true penalties and keep the outer subtraction, but the existing comments and formulas already think in qualities, and the comment beside the stored value even says it is the average of the two results. Making that statement true is the more natural direction.

So both parts start at 1 and a fault lowers its own part. The pace part takes the number of seconds by which the squat misses the acceptable range, divides it by ten as the slow branch does now, and clamps the result to 0 to 1. The slow branch passes the excess over its threshold, and the fast branch passes the shortfall below its threshold times punishmentModifier. The depth part keeps its formula and gains the same clamp. I name the ten-second scale because both directions now share it.

Under the new rule the 1.6-second squat stores 0.95 and the 8.6-second one 0.6. The 0.5-second squat misses 1.3 by 0.8 seconds, so its pace is 0.92 and it stores 0.96. Depth readings of 1.5 and 2.0 at good pace store 0.85 and 0.6. A squat that is both 1.6 seconds long and at 1.5 depth stores 0.8, where the present code gives 0.2. The 12.6-second squat clamps to a pace of 0 and stores 0.5, and it is closed like any other.

One consequence of averaging is that a single fault can never pull a squat below 0.5; only a squat bad in both pace and depth reaches 0. I accept this, because the average is what the code says it intends, and multiplying the parts or taking the lower one would be a new scoring policy. Clamping also guarantees the 0 to 1 range promised for a quality, so the check for a positive result has no purpose any more and a quality of 0 is stored like the rest.

I keep the timing rules. A fault-free squat is recorded once isSquatting is false, without waiting for squatDone, and a penalised one still waits for squatDone. Faults also still stick across calls until the squat is recorded, because perfectSquat stays false and the two parts hold their values. The order of the pace checks stays as well: slow is tested first, so where the thresholds overlap a duration above the slow one is judged slow.

The reset of the per-squat state is written out twice inside SquatQuality, and ClearData restores only perfectSquat out of that group. That matters, because ClearData also sets timerTicking and isSquatting to false. If a run is cleared with time already in deltaTime, the next SquatQuality call sees a finished movement and can store a perfect squat in the fresh list. PlayerController calls ClearData, so this is a path the game takes. One reset method used by Start, ClearData and the recording step closes that gap and also guarantees that both parts return to 1 rather than 0.

The methods that read the list need no new logic. AverageSquatQuality still sums and divides, and I only change its worked example so that it uses values typical of the new scale. The values do move, though: SaveLoad puts that average into squatAverageQuality, so averages saved earlier come from the old rule and do not compare directly with new ones. The field and its range stay as they are, and I do not try to convert old figures, since the separate squats behind an average cannot be recovered from it.

The comments that go stale are those on punishmentModifier, which describes multiplying the duration, and on the two result fields, which say nothing about what their values mean. The note on squatDeepness should say that the penalty grows with distance, because that is exactly the property being restored.

A test should pin down order rather than only single values: longer beyond the slow threshold never scores higher, shallower never scores higher, and a larger punishmentModifier never helps a fast squat. Beyond that, it should check that an extremely slow squat adds exactly one entry and leaves deltaTime at 0, that a fault-free squat stores 1 and raises goodSquats by one, and that calling ClearData with time accumulated followed by SquatQuality leaves the list empty.

@@ -67,8 +67,8 @@
         private float slowSquatTreshold = 0.6f;    //a squat that takes longer than this is considered slow: 0.6f (default)
         private float fastSquatTreshold = 1.3f;    //a squat that takes less than this is considered fast: 1.3f (default)
         /// <summary>
-        /// Multiplies the squat duration in the too-fast quality formula, so a larger value lowers
-        /// the result for fast squats.
+        /// Multiplies the seconds a squat falls short of fastSquatTreshold, so a larger value
+        /// lowers the quality of fast squats.
         /// </summary>
         public float punishmentModifier = 1f;
         private float deepTreshold = 1.2f;       //a squat has to go under this value before considered deep; 1.2f
@@ -115,8 +115,8 @@
         public float deltaTime = 0;
         public float squatsCombined = 0f;
         /// <summary>
-        /// Set through SquatDeepnessUpdater; values above deepTreshold are scored as too shallow in
-        /// SquatQuality.
+        /// Set through SquatDeepnessUpdater; values above deepTreshold are scored as too shallow,
+        /// and the further above they are, the lower the squat quality gets.
         /// </summary>
         public float squatDeepness = 1f; //changes with camera setting only
         public List<float> qualityOfSquats;                             //0 - 1 number, 1 = good, 0 = bad
@@ -131,11 +131,15 @@
         public float startTime;
         float stopTime;
         /// <summary>
-        /// velResult and squatDeepnessResult stay set across frames until a squat is recorded, so
-        /// both parts of one squat add up to a single quality value.
-        /// </summary>
-        float velResult = 0f; //used for evaluating individual squat quality
-        float squatDeepnessResult = 0f;
+        /// Seconds outside the accepted pace at which the pace part of a squat drops to 0.
+        /// </summary>
+        private const float squatPaceRange = 10f;
+        /// <summary>
+        /// Pace and depth parts of the current squat, each from 0 (bad) to 1 (no fault). They stay
+        /// set across frames until the squat is recorded with their average as its quality.
+        /// </summary>
+        float velResult = 1f; //used for evaluating individual squat quality
+        float squatDeepnessResult = 1f;
         bool perfectSquat = true;
         GameObject lastDodged;
         double playerStopPoint; //нужно, чтобы правильно считать дистанцию для остановки
@@ -181,7 +185,7 @@
             goodSquats = 0f;
             squatDeepness = 1f;
             obstaclesHit = 0;
-            perfectSquat = true;
+            ResetSquatTracking();
             qualityOfSquats = new List<float>();
 
             // uiGameplay stays at its Inspector value if the UI controller or its gameplay view is
@@ -313,7 +317,8 @@
             obstaclesPassedSquat = 0;
             obstaclesPassedSurf = 0;
             obstaclesPassedWalk = 0;
-            perfectSquat = true;
+            // A squat that was still being measured must not be recorded in the next run.
+            ResetSquatTracking();
             qualityOfSquats = new List<float>();
             campaignDone = false;
             frameCounter = 0;
@@ -583,62 +588,75 @@
             // duration, and scoring starts on the first call after ticking stops.
             if (timerTicking)
                 deltaTime += Time.deltaTime;
-            if (!timerTicking && deltaTime > 0)
-            {
-                // Example with a slow threshold of 0.6: a 1.6-second squat gives velResult = 1 -
-                // (1.0 / 10) = 0.9.
-                if (deltaTime > slowSquatTreshold) //SQUAT TOO SLOW
-                {
-                    velResult = 1 - ((deltaTime - slowSquatTreshold)/10);
-                    perfectSquat = false;
-                }
-                else if (deltaTime < fastSquatTreshold) //SQUAT TOO FAST
-                {
-                    // Example with a slow threshold of 0.6, a fast threshold of 1.3 and a modifier
-                    // of 1: a 0.5-second squat is not slow, so velResult = 1 - (0.5 + 1.3) / 10 =
-                    // 0.82.
-                    velResult = 1 - ((deltaTime*punishmentModifier + fastSquatTreshold) / 10);
-                    perfectSquat = false;
-                }
-
-                //trying out a new deepness evaluation
-                if (squatDeepness > deepTreshold)
-                {
-                    // Example: deepness 1.5 with a threshold of 1.2 gives 1 - 0.3 = 0.7.
-                    squatDeepnessResult = (1 - (squatDeepness - deepTreshold));
-                    perfectSquat = false;
-                }
-
-                //player stopped squatting and we are tracking a squat
-                if (!isSquatting && squatDone)
-                {
-                    if (velResult > 0 || squatDeepnessResult > 0)
-                    {
-                        // Example: velResult 0.9 and no deepness penalty give 1 - (0.9 + 0) / 2 =
-                        // 0.55.
-                        qualityOfSquats.Add(1 - ((velResult + squatDeepnessResult) / 2)); //quality = average of velResult and squatDeepnessResult; 1 - (velResult + squatDeepnessResult) / 2
-
-                        velResult = 0; //reset the result, so that quality is not negative
-                        squatDeepnessResult = 0;
-                        squatDone = false; //squat is done and recorded
-                        deltaTime = 0;
-                        perfectSquat = true;
-                        // Returning here skips the perfect-squat branch, so a penalized squat is
-                        // never also counted as good.
-                        return;
-                    }
-                }
-
-                //hack to store 100p% squat results
-                if (!isSquatting && perfectSquat)
-                {
-                    goodSquats += 1f;
-                    qualityOfSquats.Add(1);
-                    deltaTime = 0;
-                    squatDone = false;
-                    perfectSquat = true;
-                }
-            }
+            if (timerTicking || deltaTime <= 0)
+                return;
+
+            EvaluateSquatParts();
+
+            if (isSquatting)
+                return;
+
+            if (perfectSquat)
+            {
+                goodSquats += 1f;
+                RecordSquat(1f);
+            }
+            else if (squatDone) //a penalized squat is recorded only once its gesture is completed
+            {
+                // Example: velResult 0.9 and no deepness fault give (0.9 + 1) / 2 = 0.95.
+                RecordSquat((velResult + squatDeepnessResult) / 2);
+            }
+        }
+
+        /// <summary>
+        /// Lowers the pace and depth parts of the current squat by the faults found in it; a part
+        /// without a fault keeps its value.
+        /// </summary>
+        private void EvaluateSquatParts()
+        {
+            if (deltaTime > slowSquatTreshold) //SQUAT TOO SLOW
+            {
+                // Example with a slow threshold of 0.6: a 1.6-second squat gives 1 - 1.0 / 10 = 0.9.
+                velResult = PaceQuality(deltaTime - slowSquatTreshold);
+                perfectSquat = false;
+            }
+            else if (deltaTime < fastSquatTreshold) //SQUAT TOO FAST
+            {
+                // Example with a fast threshold of 1.3 and a modifier of 1: a 0.5-second squat
+                // that is not slow gives 1 - 0.8 / 10 = 0.92.
+                velResult = PaceQuality((fastSquatTreshold - deltaTime) * punishmentModifier);
+                perfectSquat = false;
+            }
+
+            if (squatDeepness > deepTreshold) //SQUAT TOO SHALLOW
+            {
+                // Example: deepness 1.5 with a threshold of 1.2 gives 1 - 0.3 = 0.7.
+                squatDeepnessResult = Mathf.Clamp01(1 - (squatDeepness - deepTreshold));
+                perfectSquat = false;
+            }
+        }
+
+        private float PaceQuality(float secondsOff)
+        {
+            return Mathf.Clamp01(1 - secondsOff / squatPaceRange);
+        }
+
+        private void RecordSquat(float quality)
+        {
+            qualityOfSquats.Add(quality);
+            ResetSquatTracking();
+        }
+
+        /// <summary>
+        /// Makes the next squat start without time, faults or a completed gesture from before.
+        /// </summary>
+        private void ResetSquatTracking()
+        {
+            velResult = 1f;
+            squatDeepnessResult = 1f;
+            squatDone = false;
+            deltaTime = 0;
+            perfectSquat = true;
         }
 
         /// <summary>
@@ -697,7 +715,7 @@
         
         /// <summary>
         /// Sums every stored quality into squatsCombined and divides by the count. Example:
-        /// qualities 1, 0.55 and 0.7 average to 0.75.
+        /// qualities 1, 0.95 and 0.75 average to 0.9.
         /// </summary>
         public float AverageSquatQuality()
         {
